The copy latch delay box on the settings form is saved exactly as typed, with no check at all. Text, decimals or negative numbers end up in the stored settings. Save should refuse such a value with a message, as it already does for the other numeric fields.

In cmdOk_Click, Save runs a chain of checks. Each one guards the numeric boxes of a section, and only while that section's checkbox is ticked. If any check fails, a message is shown and nothing is written. The last check covers the opposite-side boxes. When it passes, the else branch writes every setting, and txtCopyLatchDelay.Text is passed to UpdateExeConfig under keySettings_CopyLatchDelayInMs untouched. That box belongs to no section, so no branch ever looks at it. An empty box, "abc" or "-100" is stored as a delay in milliseconds. The loader reads it back as an int, so such a value probably breaks the next read or produces a meaningless delay.

I want one more branch at the end of the chain, placed before the saving else. Because the box has no governing checkbox, this branch runs on every Save that passes the earlier checks. I considered reusing GenericFunctions.IsNumeric, as the other checks do. Its handling of decimals and signs is not known from this form, though. A millisecond delay that is later read as an integer needs exactly a non-negative int. So I check with int.TryParse in a small private helper and require the result to be at least zero. The message text and title are kept as private constants on the form, because the string table has no entry for this case.

Here is how some inputs behave. "250" is saved today and is still saved, since it parses to 250 and is not negative. "-100" parses to -100, so it fails and shows the new message. "1.5" and "abc" do not parse as int and are rejected. The same goes for an empty box and anything beyond int range. Whitespace around digits is accepted by the default TryParse style, and the text is still written as typed, like every other box. When the new branch fails, nothing is written and DialogResult stays unset, as with the existing branches.

The block comment says numbers are checked only while their section is ticked. The new branch carries its own comment explaining that this box has no section and is always checked. A test should pin down three things. "0" and "250" save. "-1", "1.5" and "" show the message and write nothing. A failing earlier check still shows its own message first.

@@ -114,6 +114,12 @@
         {
             MessageBox.Show(StringTable.strChngOppSide, StringTable.strChngOppSideTitle, MessageBoxButtons.OK);
         }
+        else if (!IsValidLatchDelay(txtCopyLatchDelay.Text))
+        {
+            // The copy latch delay belongs to no section, so it is always checked. It must be a
+            // whole number of milliseconds that is not negative.
+            MessageBox.Show(strInvLatchDelay, strInvLatchDelayTitle, MessageBoxButtons.OK);
+        }
         else
         {
             try
@@ -155,6 +161,19 @@
         }
     }
 
+    private const string strInvLatchDelay = "The copy latch delay must be a whole number of milliseconds, zero or greater.";
+    private const string strInvLatchDelayTitle = "Invalid Copy Latch Delay";
+
+    /// <summary>
+    /// Accepts only text that parses as an int of zero or more. Empty text, decimals, negatives and
+    /// values beyond int range are rejected.
+    /// </summary>
+    private static bool IsValidLatchDelay(string text)
+    {
+        int delay;
+        return int.TryParse(text, out delay) && delay >= 0;
+    }
+
     /// <summary>
     /// strLoopTrue selects maximum, strLoopFalse selects first quantity, and any other text selects
     /// minimum. GetQtyPermissionUserWise maps these buttons back the same way.
